The copy wizard crashes when it fills the finish page's existing-contract dates for a contract that has neither an end date nor a start date. Both defaults are "day before the start date", and a missing start date throws instead. The wizard should open and move past the first page anyway. With no start date, both dates should default to the day before today.

SetExistingContractDates fills the two finish-page controls, FinishExistingEndDateControl and FinishExistingLatestPayrollDateControl. When the contract's ContractEndDate or EndDate is SQL null, each control gets a default. That default comes from an explicit cast of GetFieldAsDateTime("ContractStartDate") to DateTime, minus one day. The comment already admits the cast throws if ContractStartDate is null. The method is probably called when the wizard starts up, and the Next handler calls it again after validating the first page. So a contract with a blank start date and a blank end date can stop the wizard with an unhandled exception before the user gets to choose anything.

With a start of 10 March and no end date, the current lines give 9 March in both controls. With no start and no end, the cast of a null SqlDateTime fails and nothing is set. After the fix, the first case still gives 9 March. The second case gives the day before today, so the finish page shows a sensible proposed end date that the user can still change while the checkbox is ticked.

The two default branches repeat the same three lines. I will move the default into one small private helper placed after CompareDates. It reads ContractStartDate once, checks IsNull, and otherwise uses its Value. It anchors on DateTime.Today when the start date is missing and returns the anchor minus one day. Both null branches then assign the helper's result. I prefer this to a try/catch around the cast, which would hide the missing value rather than choose a date for it. I also prefer it to leaving the controls untouched, because on first load they would show whatever the designer set, which means nothing to the user. DateTime.Today has no time part, so the overlap checks compare it cleanly. When a start date exists, its Value is used exactly as the cast did before, so any time part it carries is kept as today.

Some things stay as they are. The fields existingContractEndDate and existingLatestPayrollDate still take the contract's raw, possibly null, values. Save still replaces them from the controls only when ExistingContractEndDateCheckBox is checked. A non-null ContractEndDate or EndDate still goes straight into its control. I also update the comments in SetExistingContractDates so they no longer say the cast throws, and so they describe the fallback.

A test should pin down four things. A start of 10 March with both end fields null gives 9 March in both controls. A null start with both end fields null gives today minus one day and does not throw. A non-null end date is shown unchanged whatever the start date. The backing fields remain null when the contract's values are null.

@@ -204,21 +204,18 @@
             if (this.contract.GetFieldAsDateTime("ContractEndDate").IsNull)
             {
                 // A null end date defaults to the day before ContractStartDate, e.g. start 10
-                // March gives 9 March. The explicit cast throws if ContractStartDate is null.
-                DateTime defaultEndDate = (DateTime)this.contract.GetFieldAsDateTime("ContractStartDate");
-                defaultEndDate = defaultEndDate.AddDays(-1);
-                this.FinishExistingEndDateControl.Value = defaultEndDate;
+                // March gives 9 March. When ContractStartDate is null too, the day before today
+                // is used instead.
+                this.FinishExistingEndDateControl.Value = GetDefaultExistingDate();
             }
             else
             {
                 this.FinishExistingEndDateControl.Value = this.contract.GetFieldAsDateTime("ContractEndDate").Value;
             }
-            // The latest payroll date gets the same day-before-start default when EndDate is null.
+            // The latest payroll date gets the same default when EndDate is null.
             if (this.contract.GetFieldAsDateTime("EndDate").IsNull)
             {
-                DateTime defaultLatestPayrollDate = (DateTime)this.contract.GetFieldAsDateTime("ContractStartDate");
-                defaultLatestPayrollDate = defaultLatestPayrollDate.AddDays(-1);
-                this.FinishExistingLatestPayrollDateControl.Value = defaultLatestPayrollDate;
+                this.FinishExistingLatestPayrollDateControl.Value = GetDefaultExistingDate();
             }
             else
             {
@@ -251,6 +248,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the day before the contract's start date, or the day before today when the
+        /// contract has no start date, as the default for the finish-page existing dates.
+        /// </summary>
+        private DateTime GetDefaultExistingDate()
+        {
+            SqlDateTime contractStartDate = this.contract.GetFieldAsDateTime("ContractStartDate");
+            DateTime anchorDate = contractStartDate.IsNull ? DateTime.Today : contractStartDate.Value;
+            return anchorDate.AddDays(-1);
         }
 
         private void SetPageTextLabel()
